The online storage of automatic export tasks uses the entry name as the task's identity, yet it accepts tasks that have no identity at all. A task with an empty ConfigId is sent to the store like any other, a removal request can go out without a name, and loading returns nameless entries with an empty ConfigId. Such tasks cannot be told apart or addressed afterwards. Saving one should fail with false, removing without a name should send nothing, and loading should leave nameless entries out. Each case should be reported as an exception, and properly named tasks must behave as before.

The storage relies on one rule: the name of a stored entry is the ConfigId of the task. The comment in SaveExportConfig says that ConfigName is the ConfigId, the comment in GetAllExportConfig says that the name is the identity, and RemoveConfig says that only type and name identify the entry to remove. None of the three methods checks that there is a name at all, so the rule fails for a null or empty value.

SaveExportConfig is where the trouble starts. Its only check is Requires.NotNull on the config object, which says nothing about the ConfigId inside it. A config whose ConfigId is "" passes that check and goes on to be built into an entry with an empty name. Two different tasks in that state have the same identity. The store probably either lets the second replace the first or keeps two entries that nobody can distinguish, and neither outcome is what the user wants.

Loading carries the problem further. GetAllExportConfig assigns user.ConfigName to expConfig.ConfigId unconditionally and adds the config to the list. If an entry has the name "" and its JSON contains the ConfigId "a1", the caller receives a task with the ConfigId "", because the name overrides the JSON. If the name is "a1", the caller receives "a1", which is correct. With the new condition the "a1" entry takes exactly the same two statements as before, while the entry named "" is reported and does not reach the list.

I considered falling back to the ConfigId from the JSON when the name is empty, but that only hides the mismatch. The caller would then hold "a1", and RemoveConfig("a1") would ask for an entry of that name, which is not the nameless entry it was loaded from. Saving it again would probably create a second entry beside the first. Leaving the entry out is more honest, and nothing in the store is changed or deleted by doing so. The cost is that a nameless entry already stored no longer appears in the loaded list, which is why it has to be reported.

RemoveConfig deserves the same care. Since type and name are all that identify the entry, an empty name leaves only the type, and that type is shared by every export task. How the service treats such a request still has to be checked, but the client should not depend on the answer. With RemoveConfig("") the method now reports the problem and returns before it builds the request, whereas today it continues to the removal. RemoveConfig("a1") passes the check and continues as it does now.

For saving, I prefer returning false to throwing. The method already returns a bool, so a caller that checks it can handle this failure in the same place as any other. Generating a new id during the save is the other option, but the storage would then be inventing identities, and the caller's object would either be altered unexpectedly or disagree with the stored name. A null config still goes to Requires.NotNull first, so that behaviour is untouched.

The three checks share one private method, CheckConfigId, which reports an InvalidOperationException through GlobalCache.ReportException and names the operation concerned. I use string.IsNullOrEmpty and not a whitespace test on purpose: a name consisting of a space is odd, but it is still a value that an entry can be found by, and rejecting it would go beyond the problem. In the loading path the check sits inside the expConfig != null branch, so the entry is only asked for its name after its config has been read successfully.

The public signatures and the static Instance field stay as they are, which matters because the exporter views and the tests pass ExportConfigRemoteStorage.Instance to PluginSystem.Initialize. A test should pin down that saving a config with a null or empty ConfigId returns false and sends nothing, that removing with an empty name sends nothing, and that a reply holding one named and one nameless entry yields only the named task. It should also confirm that a ConfigId such as "a1" survives saving and loading.

@@ -45,9 +45,13 @@
                     if (expConfig != null)
                     {
                         // The stored entry name overrides any ConfigId inside the JSON, so the
-                        // name is the identity.
-                        expConfig.ConfigId = user.ConfigName;
-                        configs.Add(expConfig);
+                        // name is the identity. An entry without a name is reported and left out,
+                        // because the resulting task could not be told apart or removed later.
+                        if (CheckConfigId(user.ConfigName, nameof(GetAllExportConfig)))
+                        {
+                            expConfig.ConfigId = user.ConfigName;
+                            configs.Add(expConfig);
+                        }
                     }
                 }
                 return configs;
@@ -64,6 +68,13 @@
         /// <param name="configName"></param>
         public void RemoveConfig(string configName)
         {
+            // Without a name only the type would be left, and all export tasks share that type,
+            // so no request is sent.
+            if (!CheckConfigId(configName, nameof(RemoveConfig)))
+            {
+                return;
+            }
+
             // Only type and name identify the entry to remove.
             UserConfigInfo user = new UserConfigInfo()
             {
@@ -77,9 +88,17 @@
         /// 存储一个导出任务
         /// </summary>
         /// <param name="config"></param>
+        /// <returns>任务没有 ConfigId 时不会存储，返回 false</returns>
         public bool SaveExportConfig(ExportConfig config)
         {
             Requires.NotNull(config, "config");
+            // A task without a ConfigId would become a nameless entry that cannot be addressed
+            // again, so it counts as a failed save.
+            if (!CheckConfigId(config.ConfigId, nameof(SaveExportConfig)))
+            {
+                return false;
+            }
+
             // ConfigName is the ConfigId, matching how GetAllExportConfig restores ConfigId from
             // the name.
             UserConfigInfo userConfigInfo = new UserConfigInfo()
@@ -97,5 +116,22 @@
 		/// Shared default instance of this storage.
 		/// </summary>
 		public static IExportConfigRemoteStorage Instance = new ExportConfigRemoteStorage();
+
+        /// <summary>
+        /// 检查任务标识是否存在，缺失时上报异常
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static bool CheckConfigId(string configId, string operation)
+        {
+            if (!string.IsNullOrEmpty(configId))
+            {
+                return true;
+            }
+
+            GlobalCache.ReportException(new InvalidOperationException(operation + ": export task has no ConfigId."));
+            return false;
+        }
     }
 }
